The customer details card shows the mobile number, the phone number and the email address as plain text. On a phone, a user who wants to contact the customer has to copy the value by hand and paste it into the dialer or the mail app. Tapping the mobile number or the phone number should start a call, and tapping the email address should open a new mail to that address. These values should also look tappable. Empty values, or values that cannot form a valid address, should stay plain text and do nothing when tapped.

Each field on the card is one horizontal row. The row holds a fixed 80-unit caption column and a bare value `Label` whose `Text` is the matching property of `CustomerService_Customer`, or the joined tag string `V` in the tags row. The rows for `data.Phone`, `data.Tel` and `data.Email` are built the same way as the rest. The label has a text and a font size, no colour and no gesture recognizer. For these three fields that is a missed chance. The card exists so someone can look up a customer, and the usual next step is to call or write to them. At the moment the app gives no way to do that from the card.

Xamarin.Forms already provides the pieces I need. A `TapGestureRecognizer` can be attached to any `Label` through its `GestureRecognizers` collection, and `Device.OpenUri` passes a URI to the platform. A `tel:` URI opens the dialer and a `mailto:` URI opens the mail composer. No new package is needed. The one new import is `System`, for `Uri`.

The code itself suggests one approach: copy the label initialiser three more times and attach a recognizer inline to each copy. The file already repeats the caption block for every row, and the repetition is bulky. Inline recognizers would also repeat the guard logic three times. Instead I build the three value labels with a small private static helper that takes the value and the URI scheme. The helper returns a `Label` with the same `Text` and `FontSize` that the inline initialisers set today. The row structure, the caption columns and the order of rows do not change. Each of the three call sites shrinks to a single expression. Phone and Tel both pass "tel", and Email passes "mailto".

The helper must keep today's behaviour for values that cannot be used. The doc comment on the constructor promises that the string fields may be null and that the label then shows no text. So for a null, empty or whitespace-only value the helper returns the plain label and adds no recognizer and no colour. A blank row that reacts to a tap would be confusing, and building "tel:" from a null value would give a useless URI.

Values that are not empty can still be unusable. Phone numbers are often stored with spaces, such as "138 0013 8000". I remove the spaces before building the URI, so it becomes "tel:13800138000". The displayed text stays exactly as stored, because only the URI is normalised. Other malformed input could make the `Uri` constructor throw inside a layout constructor, which would break the whole details page. So I use `Uri.TryCreate` with `UriKind.Absolute`. If it fails, the label stays plain, the same as an empty value. I build the URI once, when the card is created, and capture it in the tap handler. This fits the class comment that the card is built once from the data it receives. The handler then has nothing left to fail on.

A link that looks like ordinary text is hard to discover. So a label that actually gets a recognizer also gets `TextColor = Color.DodgerBlue`. The other value labels keep the default colour, and the captions keep `Color.Gray`. Because the colour is set only in the branch that attaches the recognizer, colour and behaviour always go together: a blue value is always tappable and a plain one never is. A user will notice two changes: these values turn blue when they are usable, and tapping them starts a call or a mail.

Here are two examples. A customer has Phone "138 0013 8000", Tel null and Email "li@example.com". Today the card shows the phone number and the email in the default colour, does nothing on tap, and leaves the Tel row blank. With the helper, the Phone row still reads "138 0013 8000", now in blue, and tapping it opens the dialer with "tel:13800138000". The Tel row is still blank and inert. The Email row is blue, and tapping it opens a mail to "mailto:li@example.com". In a second case Email holds only spaces. Today it shows as blank-looking text. After the change it still does, with no colour and no recognizer, because the whitespace check rejects it.

Some things do not change. The tag string `V` and its trailing-separator handling are untouched. The rows for NO, CompanyName, Name, Region and Address stay plain. The margins, padding and white background are not touched. The only caller constructs the card with `new CustomerManage_ViewDetails(data)`, and the constructor signature is unchanged, so that call compiles and gets the same card with the added tap behaviour.

`Device.OpenUri` may be marked obsolete in newer Xamarin.Forms releases. It still compiles and works there. Moving to another launcher API would add a dependency that this file does not use today, so I stay with what Xamarin.Forms offers. The tap handler runs on the UI thread, which is where `OpenUri` expects to be called.

A test should pin down several points. A null, empty or whitespace-only value gives a label with no gesture recognizers and no text colour set. A phone value with spaces shows its original text and produces "tel:" followed by the digits without spaces. An email produces a "mailto:" URI. Values that `Uri.TryCreate` rejects stay plain. The Phone and Tel rows should also share the "tel" scheme, and the Email row should not.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using CYRAFEN.Service;
 using CYRAFEN.Normal;
@@ -135,10 +136,7 @@
                                             }
                                         }
                                     },
-                                    new Label
-                                    {
-                                        Text = data.Phone, FontSize = 0.36 * Globe.Rem
-                                    }
+                                    LinkLabel(data.Phone, "tel")
                                 }
                             },
                             new StackLayout
@@ -157,10 +155,7 @@
                                             }
                                         }
                                     },
-                                    new Label
-                                    {
-                                        Text = data.Tel, FontSize = 0.36 * Globe.Rem
-                                    }
+                                    LinkLabel(data.Tel, "tel")
                                 }
                             },
                             new StackLayout
@@ -179,10 +174,7 @@
                                             }
                                         }
                                     },
-                                    new Label
-                                    {
-                                        Text = data.Email, FontSize = 0.36 * Globe.Rem
-                                    }
+                                    LinkLabel(data.Email, "mailto")
                                 }
                             },
                             new StackLayout
@@ -263,5 +255,38 @@
             Padding = new Thickness(10, 10, 0, 10);
             BackgroundColor = Color.White;
         }
+
+        /// <summary>
+        /// Builds a value label like the other rows use, and makes it open scheme:value when
+        /// tapped (for example "tel" to dial, "mailto" to write a mail). A null, blank or
+        /// unusable value gives a plain label with no colour and no tap, as before.
+        /// </summary>
+        private static Label LinkLabel(string value, string scheme)
+        {
+            var label = new Label
+            {
+                Text = value, FontSize = 0.36 * Globe.Rem
+            };
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label;
+            }
+            // Spaces are common in stored phone numbers but not allowed in the URI, so only the
+            // URI drops them; the label still shows the value as stored.
+            Uri uri;
+            if (!Uri.TryCreate(scheme + ":" + value.Replace(" ", ""), UriKind.Absolute, out uri))
+            {
+                return label;
+            }
+            // The colour is set only together with the tap, so a blue value is always tappable.
+            label.TextColor = Color.DodgerBlue;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                Device.OpenUri(uri);
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
     }
 }
